Fill leaves any serialized field of type Toggle, Slider or InputField as null. Placeholders exist only for GameObject, Button, Text, Image, Sprite and AudioClip. A component with a settings toggle, a volume slider or a name field therefore still has nulls after wiring, and its code breaks on the first access. Fill should give those fields placeholders too, named by their field path and parented the same way as the other placeholders. Tests and scene setup that build such controls by hand should have public builders for them, as they do for panels, buttons and labels.

Fill walks a target's serialized fields. For each field whose type derives from UnityEngine.Object and is unset, it asks Placeholder for an object. Placeholder is a chain of type checks covering GameObject, Button, Text, Image, Sprite and AudioClip, and it ends in `return null`. Back in Fill, a null result hits `if (made1 == null) continue;`, so the field is skipped without any message. A component declaring `public Toggle music;` or `[SerializeField] Slider volume;` comes out of Fill with that field still null, even though every button and label beside it was filled. The gap is in the type table, not in the walking or parenting logic.

Toggle, Slider and InputField are the next most common uGUI controls after buttons and labels. Menus and settings panels are where they turn up, which is the kind of object this class wires. I want each of them to get a placeholder the same way Button does. Each needs a public builder that takes a name and an optional parent, and a line in Placeholder that calls it with the field path. That matches how Button already works: `Button(path)` serves Fill, and the same method is called directly with a parent from scene setup, for example `Wire.Button("facebook", world.panels.shop.transform)`.

I considered a generic fallback: for any other Component type, create a GameObject and AddComponent the field's type. It would cover more types, but it would give half-built controls. A Toggle with no graphic can never show its state. A Slider with no fillRect or handleRect does nothing visible. An InputField with no textComponent cannot display typed text. It would also start filling fields of arbitrary game components, which changes behaviour for callers in ways nobody asked for. Listing the three controls explicitly keeps Placeholder the readable table it is now.

Each builder mirrors the Button builder. They create a GameObject with a RectTransform, add the sub-objects the control needs, wire the references, and parent to `parent` last if it is given. For Toggle, the root gets an Image background with `Sprite.Create(name)`, as the button's image does. That image becomes targetGraphic, and a child Image named "Checkmark" becomes `graphic`. An empty "Label" child matches the empty "Text" child every button gets.

For Slider, I put children "Fill" and "Handle" directly under the slider. I assign fillRect and handleRect from their rect transforms and make the handle the targetGraphic. The slider then takes the fill's parent, the slider itself, as its fill container. That is enough for `value` to be set and read without null references.

For InputField, there is an Image background as targetGraphic, a "Text" label as textComponent and a "Placeholder" label as placeholder. I build both with Label and pass the field's transform as the parent. I turn supportRichText off on the text label, because an input field edits plain text.

Name lookup works as it does for Button. Inside Wire, `AddComponent<Toggle>()`, `typeof(Slider)` and a local declared as `InputField field` are resolved in type context, where the method of the same name is not considered. The existing code already relies on this with `Button b = g.AddComponent<Button>()`. The Fill side needs nothing new. Each new placeholder is a Component, so `(made1 as Component)?.transform` yields its transform. It is then recorded in `made` under its path and parented through `pending` like a button. A parents entry such as {"toggles.music": "panels.settings"} puts the toggle under the panels.settings placeholder made in the same call.

Take a target with `public Slider volume;` set to null and `public Button back;` under the present lines. Fill produces a "back" button under root, and `volume` stays null because Placeholder returns null and the loop continues. With the new lines, `volume` holds a Slider on a GameObject named "volume", with children "Fill" and "Handle", parented under root, and `back` is unchanged. A second case is `[SerializeField] InputField playerName;` nested in a serializable class held in a field named `form`. Today it stays null. With the new lines it becomes an InputField named "form.playerName", with "Text" and "Placeholder" children.

Existing calls must keep working. Every Wire call in scene setup passes the same arguments and gets the same objects for the six types already handled. The one difference callers can notice is that a Toggle, Slider or InputField field that was null after Fill is now filled. That is the point of the change. A caller who wants such a field left alone can name its path in skip, as the ads setup does with "panel" and "closeButton". Fields already set, including ones set before Fill runs, are still left as they are by the `o && o` check.

The comments must stay true. The header sentence listing Panel, Button and Label as standalone builders needs the three new ones, and the summary should say which field types get filled and that others stay unset. A test should call Fill on a small component that has one field of each new type. It should assert that each field is non-null, named by its path and parented under root. It should also assert that the slider's fillRect and handleRect, the toggle's graphic and the input field's textComponent are set. A second case with a parents map should pin down that a toggle lands under a panel that Fill made in the same call.

@@ -3,8 +3,8 @@
  * for example buttons.next. Fill walks the target's own fields and recurses into nested
  * serializable classes. Each placeholder that has a transform is recorded in a shared
  * path-to-transform map, and its parenting is queued. The queued parenting runs only once every
- * field has been filled, so a parent is found whichever field comes first. Panel, Button and Label
- * also build these objects when called on their own.
+ * field has been filled, so a parent is found whichever field comes first. Panel, Button, Label,
+ * Toggle, Slider and InputField also build these objects when called on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Fills a component's unset serialized fields as a scene file would, with blank placeholders named by
 	/// their field path (buttons.next, panels.win, labels.levelName). Placeholders go under the object
-	/// that Parents names for their path, else under the given root.
+	/// that Parents names for their path, else under the given root. Fields of type GameObject, Button, Text,
+	/// Image, Toggle, Slider, InputField, Sprite and AudioClip are filled; fields of other Unity types stay unset.
 	/// </summary>
 	public static class Wire
 	{
@@ -87,6 +88,9 @@
 			if (type == typeof(Button)) return Button(path);
 			if (type == typeof(Text)) return Label(path, "");
 			if (type == typeof(Image)) return new GameObject(path, typeof(RectTransform)).AddComponent<Image>();
+			if (type == typeof(Toggle)) return Toggle(path);
+			if (type == typeof(Slider)) return Slider(path);
+			if (type == typeof(InputField)) return InputField(path);
 			if (type == typeof(Sprite)) return Sprite.Create(path);
 			if (type == typeof(AudioClip)) return new AudioClip { name = path };
 			return null;
@@ -112,6 +116,22 @@
 			return b;
 		}
 
+		public static Toggle Toggle(string name, Transform parent = null)
+		{
+			var g = new GameObject(name, typeof(RectTransform));
+			Image background = g.AddComponent<Image>();
+			background.sprite = Sprite.Create(name);
+			Toggle toggle = g.AddComponent<Toggle>();
+			toggle.targetGraphic = background;
+			// The "Checkmark" child is the graphic the toggle shows and hides as it turns on and off.
+			Image check = new GameObject("Checkmark", typeof(RectTransform)).AddComponent<Image>();
+			check.transform.SetParent(g.transform, false);
+			toggle.graphic = check;
+			Label("Label", "").transform.SetParent(g.transform, false);
+			if (parent != null) g.transform.SetParent(parent, false);
+			return toggle;
+		}
+
 		public static Text Label(string name, string text, Transform parent = null)
 		{
 			var g = new GameObject(name, typeof(RectTransform));
@@ -120,5 +140,37 @@
 			if (parent != null) g.transform.SetParent(parent, false);
 			return t;
 		}
+
+		public static Slider Slider(string name, Transform parent = null)
+		{
+			var g = new GameObject(name, typeof(RectTransform));
+			Slider slider = g.AddComponent<Slider>();
+			// "Fill" and "Handle" sit directly under the slider, which then serves as the container for both.
+			Image fill = new GameObject("Fill", typeof(RectTransform)).AddComponent<Image>();
+			fill.transform.SetParent(g.transform, false);
+			Image handle = new GameObject("Handle", typeof(RectTransform)).AddComponent<Image>();
+			handle.transform.SetParent(g.transform, false);
+			slider.fillRect = fill.rectTransform;
+			slider.handleRect = handle.rectTransform;
+			slider.targetGraphic = handle;
+			if (parent != null) g.transform.SetParent(parent, false);
+			return slider;
+		}
+
+		public static InputField InputField(string name, Transform parent = null)
+		{
+			var g = new GameObject(name, typeof(RectTransform));
+			Image background = g.AddComponent<Image>();
+			background.sprite = Sprite.Create(name);
+			InputField field = g.AddComponent<InputField>();
+			field.targetGraphic = background;
+			// Typed text is drawn by the "Text" label, which edits plain text; "Placeholder" shows while it is empty.
+			Text text = Label("Text", "", g.transform);
+			text.supportRichText = false;
+			field.textComponent = text;
+			field.placeholder = Label("Placeholder", "", g.transform);
+			if (parent != null) g.transform.SetParent(parent, false);
+			return field;
+		}
 	}
 }
